The closing row of the panchang table names one agnivaas but gives no time for it. The duration rows above pair names with times, so the reader has to compare names row by row to learn when the closing one applies, and nothing on screen ties the two together. The closing row should also show the time or times listed above for its own name, and the duration rows those times come from should stand out along with it. When no duration row gives a time for that name, the table should look as it does today.

The table ends with a row whose value is a single lookup, agnivaasNames[birthNumberTwo], written straight into p.Text. The duration rows before it take their names from the same agnivaasNames array, indexed by DegreeValues[tgt], and add a time after the name. So the data that answers "when does the closing agnivaas apply" is already in the table, but the closing cell does not use it and the reader has to find it by eye.

The cause is simply that the loop and the closing cell share nothing except the name array. The loop works out an index, uses it for one lookup inside the indexer expression and forgets it. By the time the closing value is placed, no record remains of which rows had the same index or what times they showed.

The smallest link between the two is a list that the loop fills and the closing cell reads. I declare closingTimes next to tgt, before the loop, and give the index a local name, agnivaasIndex, so that it can serve both the lookup and a comparison with birthNumberTwo. The read of DegreeValues[tgt] stays where it is, at the point where the name Run gets its text, so a value that cannot be converted or looked up still fails at the same moment in the build.

I compare indexes and not the displayed strings. Both values select from the same array, so equal indexes are exactly the case where the two rows mean the same entry. Comparing text would also mean reading agnivaasNames[birthNumberTwo] inside the loop, and a bad birthNumberTwo would then stop the build before the duration rows are complete instead of at the closing cell.

Zero and negative durations need a decision. The present test formats a duration only when it is above 0, and otherwise the row shows the name followed by " / --". Such a row has no time to offer, so I leave it out: it is not collected and not shaded. I name the existing test hasTime and reuse it, which keeps one definition of a usable duration in place of two comparisons that could drift apart later.

Take agnivaasaDurations of 5.5 and 0, DegreeValues of 1 and 1, and birthNumberTwo of 1. Today the closing value is agnivaasNames[1] and nothing else. With the new lines the first row matches and has a time, so the text FormatSignedHms gives for 5.5 goes into closingTimes and that row is shaded. The second row has the same index but hasTime is false, so it stays plain. The closing value becomes agnivaasNames[1], then " / ", then the text for 5.5, and the closing row is shaded too.

Now take DegreeValues of 0 and 2 with birthNumberTwo still 1. No index matches, closingTimes stays empty, and the block after p.Text is skipped. The closing cell then holds just the name, with no extra Run and no shading anywhere. An empty agnivaasaDurations takes the same route, because the loop body never runs.

Summing the matching durations into one figure was another option, and it would keep the closing cell short. I prefer to repeat the texts as they stand. A sum would be a new number that appears nowhere else in the table, and it is only right if the values are lengths of time that can be added together. Repeating what the rows already show is correct however those values are to be read, and the reader can check it against the row above.

If several rows match, their times are joined with " / ", in table order. That is the separator the duration rows already put between name and time, in the same TextFamily25 font, so I know that font is already asked to draw it. A comma would be more conventional, but it would bring in a character these cells do not use. Several matches do make the cell longer. I expect that to be rare, though a narrow window with two or three matches is worth a look.

For the appended time I keep the assignment to p.Text and add a Run to p.Inlines afterwards. A TextBlock turns its text into the first inline when further inlines are added, so the name keeps the font set on the block and the time gets its own. The Run uses TextFontSize and TextFamily25, as the duration rows do, so the same time looks the same in both places. It also leaves the path without a match as the plain text assignment it is now.

The closing row can carry the time without any shading, but the source rows would then still have to be found by comparing names. A background band does that without making any text wider, which bold type would do. The band is a Border across both columns, filled with ThemeColor10 at low opacity. That is the colour of the value text, so the band follows whatever theme is active and stays faint enough for the text on top to remain readable.

The band is added in the middle of building a row, after the label cell is already in the grid. Without care it would be painted over the label. Setting its ZIndex to -1 puts it behind every cell whatever the order of the calls, so ShadeAgnivaasRow can be called from the loop and from the closing block alike. I also turn off hit testing on it, since it is only decoration and should not take the mouse from anything else.

The bands are extra children of ChartGrid. The separators are added to the same grid after the closing cell, so the grid probably holds children other than text already. Any code elsewhere that walks ChartGrid.Children and assumes a particular type or count still has to be checked. The method keeps its name and signature, and the form and time control that create a LeoPlanetDegree are not affected by a new private member.

A test should pin three cases: one matching positive duration, where the closing cell reads name, " / ", time and exactly two rows have a Border; a match with a duration of 0, where the closing cell is the bare name and no Border is added by this path; and two positive matches, where both times appear in row order. It should also check that each band spans two columns and has a negative ZIndex, because a band over the text would be easy to miss in a quick look at the screen.

@@ -4,10 +4,13 @@
  * fixed rows, one row per agnivaasaDurations entry and a closing row. It then moves a row counter
  * s forward as it adds each cell, so the order of the blocks decides which row each value lands
  * on. Labels and names come from resource strings split by GlobalState.ExpandTemplateSegments.
+ * The closing row repeats the times of the duration rows that carry its own name, and those rows
+ * are shaded together with it so the reader can see where the times come from.
  * Separators are drawn across the whole table once the last row is placed, and any exception ends
  * the build with a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,7 +23,8 @@
         /// <summary>
         /// Rebuilds ChartGrid from scratch on each call. It reads PlanetDegrees, DegreeValues,
         /// agnivaasaDurations and birthNumberTwo, which must already be filled. It returns nothing
-        /// and reports a failure through a message box instead of throwing.
+        /// and reports a failure through a message box instead of throwing. Duration rows that give
+        /// a time for the closing row's name are shaded, and the closing row lists those times.
         /// </summary>
         private void ShowPanchang3()
         {
@@ -361,6 +365,11 @@
                 // each of those values must lie within the expanded list.
                 string[] agnivaasNames = GlobalState.ExpandTemplateSegments(resources.GetString("lAgnivaasNm"), ref resources);
 
+                // Collects, in row order, the time texts of the duration rows whose name is also
+                // the closing row's name. It stays empty when no such row has a time, and the
+                // closing row then shows its name alone.
+                List<string> closingTimes = new List<string>();
+
                 int tgt;
                 // Each duration gets one row holding the shared TableLabels[11] label and a value
                 // cell that pairs a name with the duration. With no durations the loop adds
@@ -383,7 +392,8 @@
                     strT = "--";
                     // Only positive durations are formatted with FormatSignedHms. Zero or negative
                     // ones keep "--", so a duration of 0 shows as the name followed by " / --".
-                    if (Convert.ToDouble(agnivaasaDurations[tgt]) > 0)
+                    bool hasTime = Convert.ToDouble(agnivaasaDurations[tgt]) > 0;
+                    if (hasTime)
                     {
                         degreeFormatter.FormatSignedHms(Convert.ToDouble(agnivaasaDurations[tgt]), out strT);
                     }
@@ -400,7 +410,16 @@
                     // DegreeValues is read at the same index as agnivaasaDurations, so it needs at
                     // least as many entries; its value chooses the name shown beside that
                     // duration.
-                    rr.Text = agnivaasNames[(int)Convert.ToInt16(DegreeValues[tgt])];
+                    int agnivaasIndex = (int)Convert.ToInt16(DegreeValues[tgt]);
+                    rr.Text = agnivaasNames[agnivaasIndex];
+                    // Equal indexes mean this row and the closing row show the same entry of
+                    // agnivaasNames. A row that shows "--" has no time to pass on, so it is
+                    // neither collected nor shaded.
+                    if (agnivaasIndex == birthNumberTwo && hasTime)
+                    {
+                        closingTimes.Add(strT);
+                        ShadeAgnivaasRow(s);
+                    }
                     rr.FontSize = fontSettings.TextSize23;
                     rr.FontFamily = fontSettings.TextFamily23;
                     p.Inlines.Add(rr);
@@ -444,6 +463,21 @@
                 // birthNumberTwo picks the closing name from the same agnivaasNames list used in
                 // the loop.
                 p.Text = agnivaasNames[birthNumberTwo];
+                // The times follow the name in the same font and size as in the duration rows. Two
+                // matching rows give the name, " / ", the first time, " / " and the second time.
+                if (closingTimes.Count > 0)
+                {
+                    rr = new Run();
+                    rr.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+                    rr.Text = " / " + string.Join(" / ", closingTimes.ToArray());
+                    rr.FontSize = TextFontSize;
+                    rr.FontFamily = fontSettings.TextFamily25;
+                    p.Inlines.Add(rr);
+
+                    // The closing row is shaded only when a duration row is shaded too, so a
+                    // shaded row always has a partner.
+                    ShadeAgnivaasRow(s);
+                }
                 ChartGrid.Children.Add(p);
 
                 // Here s + 1 equals the row count (15 in the example above), so the vertical
@@ -461,5 +495,30 @@
                 System.Windows.MessageBox.Show(e.Message + " ShowPanchang()");
             }
         }
+
+        // Opacity of the band behind a shaded row. It is low because the band uses the same colour
+        // as the value text drawn on top of it.
+        private const double AgnivaasShadeOpacity = 0.15;
+
+        /// <summary>
+        /// Adds a faint band behind both cells of one ChartGrid row. ShowPanchang3 uses it to tie
+        /// the closing row to the duration rows that give a time for the same name.
+        /// </summary>
+        /// <param name="row">Index of the grid row to shade.</param>
+        private void ShadeAgnivaasRow(int row)
+        {
+            Border shade = new Border();
+            shade.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+            shade.Background.Opacity = AgnivaasShadeOpacity;
+            // The band is decoration only, so it must not take mouse input.
+            shade.IsHitTestVisible = false;
+            Grid.SetRow(shade, row);
+            Grid.SetColumn(shade, 0);
+            Grid.SetColumnSpan(shade, 2);
+            // The label cell of the row may already be in the grid. A negative ZIndex keeps the
+            // band behind the text whatever order the children are added in.
+            Panel.SetZIndex(shade, -1);
+            ChartGrid.Children.Add(shade);
+        }
     }
 }
